When the display layout changes and settles, the app exits with code 25 without warning. Nothing in the host application can react first. It cannot save state, ask the user, or decide that it can cope with the new layout and keep running.

Before exiting, the application should be able to hear about a settled layout change, see the old and new screen lists, and veto the exit. If it vetoes, the app keeps running and the new layout becomes the one later changes are measured against. With nobody listening, behaviour stays exactly as today: exit with code 25.

Today the manager keeps the screen list it read at construction in a readonly `_screens` field and compares every settled change against it. When `EvaluateScreenStatus` finds a difference, it logs "Exiting the app (resolution change)." on the timer thread. It then queues `Application.Current.Shutdown(EXIT_AFTER_RESOLUTION_CHANGE)` on the dispatcher. That queued action is the only outcome. Nothing outside the class is told, and nothing can stop it. A host that can re-layout its windows, or that wants to flush work first, has no hook at all.

I want a public event raised on the UI thread, just before the shutdown call, carrying the old and new lists and a settable Cancel flag. The UI thread is the natural place because the dispatcher action already runs there, and handlers will almost certainly touch windows. The args type follows the usual EventArgs pattern: getter-only `OldScreens` and `NewScreens` plus a mutable `Cancel`. I considered deriving from System.ComponentModel.CancelEventArgs. I prefer to keep the type self-contained in this file rather than pull in another namespace for one bool. With several subscribers the flag is shared, so whichever handler sets it last wins, as with any cancel-style event.

The harder question is what "cancelled" means afterwards. If `_screens` stayed as the construction-time list, the app would stay on the new layout. Then every later, unrelated display event, for example a monitor waking up, would compare against the old list again. It would find a difference and ask the handlers the same question. So on cancel I replace the reference with the new list. That drops `readonly` from `_screens`.

Because the field is now written on the UI thread, read on the timer thread and read on the SystemEvents thread for the debug log, I mark it `volatile`. A reference assignment is atomic, so a full lock buys nothing. I also read `_screens` once into a local in `EvaluateScreenStatus`. That way the `Same` comparison and the args given to handlers refer to the same list, even if a cancel from an earlier round lands in between. The constructor comment, which says every later comparison is against the construction list, becomes false, so I reword it. The class summary also gets a sentence about the new veto.

Consider an example. Suppose the reference is [A 1920x1080, B 1280x1024] and the settled layout becomes [A 2560x1440, B 1280x1024]. Under the present lines, ten seconds after the last event `Same` is false and the app shuts down with 25. Under the new lines with no subscriber, `ConfirmExit` sees a null handler, returns true, and the app shuts down with 25 exactly as before. With a subscriber that sets Cancel, the app keeps running, an Info line records the decision, and `_screens` becomes [A 2560x1440, B 1280x1024].

A consequence worth pinning in a test follows from that example. After a cancel, switching back to [A 1920x1080, B 1280x1024] now counts as a change and asks the handlers again. Before, returning to the starting layout silently cancelled any pending exit. That is the intended meaning of accepting a layout, but a test should assert both directions. Same-as-reference logs "Screens are now the same." and raises nothing. Different-from-reference raises the event once per settled burst.

A throwing handler needs a decision. If the exception escaped, it would surface as an unhandled dispatcher exception and the shutdown line would never run. That would leave the app on a layout it may not handle, which is the opposite of what the setting asks for. So I catch around the invocation, log the message with the logger's existing `Info` overload, and treat the failure as "exit". I deliberately only call the `Debug` and `Info` methods the file already uses on `INiceLogger`.

One visible change is the "Exiting the app (resolution change)." log line. It moves inside the dispatcher action, after the handlers have had their say, so it is written only when the app really is about to shut down. A side effect is that without an `Application` the line is no longer written. In that case nothing happens anyway, as the existing comment says, so the old line was misleading there. The exit code, the ten-second debounce, the order-sensitive comparison and the early return when the setting is off all stay as they are.

One pre-existing edge remains. The dispatcher action can run after `Dispose` if the timer had already fired, and it will still shut down, now after asking the handlers. I leave that as is, since this work is about adding the veto, not about changing dispose ordering. Callers of the constructor and `Dispose` compile and behave unchanged. The new event and args type are purely additive. `General.Instance.Screens` probably returns a fresh list on each call, so holding a handler's `NewScreens` list as the new reference should not alias a list that is later mutated. That still has to be checked.

Tests should use a stubbed dispatcher or run the evaluation path directly. They should cover no subscriber leading to exit code 25, a cancelling subscriber leading to no shutdown and an updated reference, a throwing subscriber still leading to shutdown, and an unchanged layout raising no event.

@@ -9,8 +9,9 @@
 namespace Lorvalor.Client.Common.Shared.Helpers
 {
     /// <summary>
-    /// Exits the app with code 25 when the screen list differs from the one read at construction,
-    /// evaluated only after display changes have settled for 10 seconds.
+    /// Exits the app with code 25 when the screen list differs from the reference list (read at
+    /// construction), evaluated only after display changes have settled for 10 seconds. Handlers of
+    /// <see cref="ScreensChanging"/> may cancel the exit, which makes the new list the reference.
     /// </summary>
     public class ScreenResolutionChangeManager : IDisposable
     {
@@ -20,13 +21,21 @@
 
         private IDisposable _debounceDisp;
         private readonly INiceLogger _logger;
-        private readonly List<ScreenInfo> _screens;
+        // Read on the timer and event threads, replaced on the UI thread when an exit is cancelled.
+        private volatile List<ScreenInfo> _screens;
+
+        /// <summary>
+        /// Raised on the UI thread after a settled layout change, before the app exits. Set
+        /// <see cref="ScreensChangingEventArgs.Cancel"/> to keep running with the new layout.
+        /// </summary>
+        public event EventHandler<ScreensChangingEventArgs> ScreensChanging;
 
         public ScreenResolutionChangeManager(INiceLogger logger)
         {
             _logger = logger;
-            // Every later comparison is against this list, so returning to the starting layout
-            // within the quiet period cancels the exit.
+            // Later comparisons are against this list until a ScreensChanging handler cancels an
+            // exit and the new list replaces it, so returning to the reference layout within the
+            // quiet period cancels the exit.
             _screens = General.Instance.Screens; // use old for now
             
             if (GlobalSettings.Instance.RestartOnScreenResolutionChange)
@@ -78,18 +87,66 @@
 
         private void EvaluateScreenStatus(List<ScreenInfo> newScreen)
         {
-            if (Same(_screens, newScreen)) {
+            // Read once, so the comparison and the handlers see the same reference list.
+            var oldScreens = _screens;
+            if (Same(oldScreens, newScreen)) {
                 _logger?.Debug(this, "Screens are now the same.");
                 return;
             }
 
-            _logger?.Info(this, "Exiting the app (resolution change).");
-            // The timer fires off the UI thread, so Shutdown is queued on the dispatcher; without
-            // an Application nothing happens.
+            // The timer fires off the UI thread, so handlers and Shutdown are queued on the
+            // dispatcher; without an Application nothing happens.
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!ConfirmExit(oldScreens, newScreen))
+                {
+                    _screens = newScreen;
+                    _logger?.Info(this, "Resolution change accepted by a handler, keeping the app running.");
+                    return;
+                }
+                _logger?.Info(this, "Exiting the app (resolution change).");
                 System.Windows.Application.Current.Shutdown(EXIT_AFTER_RESOLUTION_CHANGE);
             }));
         }
+
+        private bool ConfirmExit(List<ScreenInfo> oldScreens, List<ScreenInfo> newScreens)
+        {
+            var handler = ScreensChanging;
+            if (handler == null) return true;
+
+            var args = new ScreensChangingEventArgs(oldScreens, newScreens);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not leave the app running on a layout it may not handle.
+                _logger?.Info(this, "ScreensChanging handler failed, exiting anyway: " + ex.Message);
+                return true;
+            }
+            return !args.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Data for <see cref="ScreenResolutionChangeManager.ScreensChanging"/>.
+    /// </summary>
+    public class ScreensChangingEventArgs : EventArgs
+    {
+        public ScreensChangingEventArgs(List<ScreenInfo> oldScreens, List<ScreenInfo> newScreens)
+        {
+            OldScreens = oldScreens;
+            NewScreens = newScreens;
+        }
+
+        public List<ScreenInfo> OldScreens { get; }
+
+        public List<ScreenInfo> NewScreens { get; }
+
+        /// <summary>
+        /// Set to true to keep the app running; the new list then becomes the reference.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 }
